Starting the parts explosion can destroy data even when the run never happens. The plan data is cleared as soon as the first question is accepted, so declining the replan or slip question leaves it gone. If another form then refuses to close, the slips are deleted too, the start button stays disabled and the parent button is already reset. A run that fails partway leaves the form ignoring its keys.

Declining any question, or a refused close, should leave plan data, slips and buttons as they were. After a failure, keys and start button should work again. Keep the questions, their wording and order.

RunMrpClick mixes asking and acting. It asks about clearing the plan data and clears it at once, then asks about the replan, then counts the slips and asks about those, deletes them, starts the progress counter and disables the start button. Only after all of that does it find out whether the other forms agree to close. Each step has its own early return, and every return after the first deletion leaves something half done.

The clearest case is the plan data. When UpdatePlantHint returns true and the user accepts the first question, planner.SeikClear(false, true) runs immediately. The replan question comes next, and its comment says that declining cancels the whole run before anything is deleted. That is not true on this path: the plan data is already cleared, and the user who says no to the replan is left with a cleared plan and no calculation to fill it.

The slip question has the same problem one step later. Declining it returns without touching the slip tables, but a plan cleared two questions earlier stays cleared. From the user's side all of these dialogs belong to one decision about starting the run, so a no to any of them ought to mean that nothing happens.

The close check is worse, because it comes last. CloseAllFormEx can refuse, and the handler then simply returns. By that point the rows in DenpTbl and HTmpTbl may be deleted, AppStartup.Counter has been started, PnlMrp.BtnDo is disabled and BtnParent has been unchecked. Nothing in the handler enables the button again on that return, so a user who goes and closes the stubborn form may come back to a start button that does not respond.

The other half of the problem is failure after the run has begun. KeyCancel becomes true just before the calculation and goes back to false only after Redisplay(0). The catch block shows the error and the finally block only calls EndF, so an exception in between leaves KeyCancel true. TX00_KeyDown returns at once while that flag is set, which means the form's shortcuts are dead until something resets it.

I therefore want three clear phases: ask, check that the run can go ahead, then act. The questions move into one method, ConfirmMrpRun, which deletes nothing and reports through two out parameters whether the plan data and the slip tables are to be cleared. It returns false at the first refusal. The handler remembers the answers and carries them out only after the other forms have closed.

A smaller repair would be to move only the SeikClear call below the replan question. That fixes one refusal and leaves the slip question and the refused close as they are. Wrapping the deletions in a transaction and rolling back on refusal is another idea, but it would hold a transaction open across several dialogs and while other forms are closing, and those forms probably have their own database work to finish. Postponing the deletions is simpler and needs no undo.

Within ConfirmMrpRun I keep the questions in their present order with the same message numbers, so a user who says yes throughout sees the same dialogs. The slip count is still a single query, and its result doubles as the decision to delete: with a count of zero there is no question and neither table is touched, as today. One difference remains. The count is now taken before the plan clear instead of after it. SeikClear probably concerns only plan data, in which case the count is the same, but it should be checked that it does not empty the slip tables itself, since the question would then appear where it does not today.

After the close check the order of work stays as it is: plan clear, slip deletion, Counter.Start, disabling the button, unchecking BtnParent and refreshing the today column. I deliberately leave the first visible column and the grid state where they are captured, ahead of the close check. They only record the current view, and closing other forms may cause the grid to reload, so reading them earlier is the safer choice. Unchecking BtnParent and refreshing the column do change what the user sees, so those two wait until the run is certain.

I also keep the planner's lifetime as it is. It is created early only when the plan has to be cleared, and the same instance then serves the calculation. Creating it unconditionally would read more neatly, but on an ordinary run it would then be constructed before SqlHelper.TodayInputDate() is called, and I do not want to assume that its constructor is indifferent to that.

For failures I add a local flag, formLocked, which is set just before the button is disabled and cleared next to the existing KeyCancel = false. If it is still true in the finally block, the run broke off while the form was locked, and the block sets KeyCancel to false and enables BtnDo. Doing this in finally rather than in catch means it also happens should the error display itself throw. A plain early return never sets the flag, so it never touches KeyCancel or the button. After a successful run I leave the button exactly as the present code does; it is probably enabled again when the panel is next opened.

Take a run where UpdatePlantHint returns true and the replan box is ticked, with the answers yes and then no. The present lines create a planner, call SeikClear and return at the second question, so the plan data is lost. With the new lines clearPlan is true, the replan question returns false from ConfirmMrpRun, and the handler leaves without creating a planner. Now take 12 slips, no plan clear, no replan, a yes to the slip question and a form that refuses to close. Today the 12 rows are gone and BtnDo is disabled. Afterwards clearSlips is true but never acted on, so the 12 rows are still there and the button is still enabled.

There are limits I accept. If the calculation fails after the deletions, the data stays deleted, because by then the user has agreed to everything and the run has really started. The progress counter is no longer started for a refused close, but a failure during the run leaves it as it does now; whether it needs ending there still has to be checked. UpdatePlantHint keeps its signature and result, which matters because the grid calculation code calls it as well, and RunMrpClick keeps its own signature.

Tests should pin the refusals first: a no at each of the three questions, and a refused close after three yeses, each with plan rows and slips present, asserting that both are unchanged, that BtnDo is enabled and that BtnParent keeps its state. A second group should throw between the locking and the end of Redisplay, for instance from TodayInputDate, and assert that KeyCancel is false and the button enabled. A last case should accept everything and confirm that the plan is cleared before the slips are deleted, and both before the calculation begins.

@@ -1,7 +1,8 @@
 /*
  * Runs the parts-explosion (MRP) calculation from this form and guards the edits made on its grid.
- * RunMrpClick uses UpdatePlantHint to decide whether plan data must be cleared first, empties the
- * slip tables, runs MrpPlanner.DoFMRP and can save the journal text to a file. TX00_KeyDown maps
+ * RunMrpClick has ConfirmMrpRun ask every question first (UpdatePlantHint tells it whether plan
+ * data must be cleared), then clears the plan data and the slip tables as agreed, runs
+ * MrpPlanner.DoFMRP and can save the journal text to a file. TX00_KeyDown maps
  * keys to the form's buttons, zeroes PV cells and shifts SKAKU, using CanShiftKaku and the shared
  * seikCache. EachCheckUpdateRecord stamps the XSEIK change time and mirrors SKUBU=15 quantities
  * into order records, validated by SeibanKVolNDateChk. It sets isSaving so that
@@ -81,9 +82,45 @@
         return needsClear;
     }
     /// <summary>
+    /// 部品展開の開始前に必要な確認をまとめて行う
+    /// </summary>
+    /// <param name="replan">再計画ならTrue</param>
+    /// <param name="clearPlan">計画データのクリアが必要ならTrue</param>
+    /// <param name="clearSlips">伝票テーブルの削除が必要ならTrue</param>
+    /// <returns>すべて承認されたらTrue</returns>
+    bool ConfirmMrpRun(bool replan, out bool clearPlan, out bool clearSlips) {
+        // This method only asks. The deletions are left to RunMrpClick, so that declining any
+        // question leaves the plan data and the slip tables as they were.
+        clearSlips = false;
+        // Calling UpdatePlantHint also refreshes the status label before the run.
+        clearPlan = UpdatePlantHint();
+        if (clearPlan && !UiMessages.MsgDlg(AlneNix.MessageTranslator.TransMsg(39024) + "\r\n" + AlneNix.MessageTranslator.TransMsg(39025))) {
+            return false;
+        }
+        // A replan has to be confirmed separately.
+        if (replan && !UiMessages.MsgDlg(AlneNix.MessageTranslator.TransMsg(21377) + "\r\n" + AlneNix.MessageTranslator.TransMsg(30893))) {
+            return false;
+        }
+        //伝票テーブル数を確認する。
+        clearSlips = 0 < SqlHelper.GetInt("select Count(DID) from " + AlneNix.AppStartup.DenpTbl);
+        if (clearSlips) {
+            string message = "";
+            if (SystemSettings.DeleteDenpHtmp) {
+                message = AlneNix.MessageTranslator.TransMsg(29787) + "\r\n" + AlneNix.MessageTranslator.TransMsg(30894) + "\r\n" + AlneNix.MessageTranslator.TransMsg(31604);
+            } else {
+                message = AlneNix.MessageTranslator.TransMsg(33837);
+            }
+            return UiMessages.MsgDlg(message + "\r\n\r\n" + AlneNix.MessageTranslator.TransMsg(33838));
+        }
+        return true;
+    }
+    /// <summary>
     /// FMRPを開始します
     /// </summary>
     void RunMrpClick(object sender, EventArgs e) {
+        // True from the moment the start button and the keys are blocked until the run has
+        // redisplayed the grid. The finally block uses it to unblock them after a failure.
+        bool formLocked = false;
         // BeginF here is paired with EndF in the finally block, so every early return and every
         // exception still ends the error-frame bracket.
         try {
@@ -93,53 +130,24 @@
                 return;
             }
             MrpPlanner planner = null;
-            // Calling UpdatePlantHint also refreshes the status label before the run. The planner
-            // is created at this point only when a clear is needed, and the same instance is
-            // reused for DoFMRP below.
-            if (UpdatePlantHint()) {
-                if (!UiMessages.MsgDlg(AlneNix.MessageTranslator.TransMsg(39024) + "\r\n" + AlneNix.MessageTranslator.TransMsg(39025))) {
-                    return;
-                }
-                if (planner == null) {
-                    planner = new MrpPlanner();
-                }
-                planner.SeikClear(false, true);
-            }
+            // The user's answers are only remembered here. They are acted on once it is certain
+            // that the run goes ahead.
+            bool clearPlan, clearSlips;
             // Built from the panel's stop-condition fields, it tells DoFMRP the part where the
             // explosion ends.
             AlneNix.TItemMemoryRc stopItem;//終了部品
             int mrpResult, firstColumn;
             bool replan = false;
-            // A replan has to be confirmed separately. Declining cancels the whole run before
+            replan = ReplanCheck.Checked;
+            // All questions come first. Declining any of them cancels the whole run before
             // anything is deleted.
-            replan = ReplanCheck.Checked;
-            if (replan && !UiMessages.MsgDlg(AlneNix.MessageTranslator.TransMsg(21377) + "\r\n" + AlneNix.MessageTranslator.TransMsg(30893))) {
+            if (!ConfirmMrpRun(replan, out clearPlan, out clearSlips)) {
                 return;
             }
-            //伝票テーブル数を確認する。
-            if (0 < SqlHelper.GetInt("select Count(DID) from " + AlneNix.AppStartup.DenpTbl)) {
-                string message = "";
-                if (SystemSettings.DeleteDenpHtmp) {
-                    message = AlneNix.MessageTranslator.TransMsg(29787) + "\r\n" + AlneNix.MessageTranslator.TransMsg(30894) + "\r\n" + AlneNix.MessageTranslator.TransMsg(31604);
-                } else {
-                    message = AlneNix.MessageTranslator.TransMsg(33837);
-                }
-                if (UiMessages.MsgDlg(message + "\r\n\r\n" + AlneNix.MessageTranslator.TransMsg(33838))) {
-                    SqlHelper.ExeSQL("delete from " + AlneNix.AppStartup.DenpTbl);
-                    SqlHelper.ExeSQL("delete from " + AlneNix.AppStartup.HTmpTbl);
-                } else {
-                    return;
-                }
-            }
-            AlneNix.AppStartup.Counter.Start("Preparing Calculation", 10, "", true);
-            PnlMrp.BtnDo.Enabled = false;
             // The first visible scrolling column is saved so that SetDispColumn can put the
             // horizontal scroll back after Redisplay rebuilds the grid.
             firstColumn = MainDh.Grid.FirstDisplayedScrollingColumnIndex;
             ClickInvoker.GridState(MainDh);
-            BtnParent.Checked = false;
-            //表示ボタン最新化
-            this.RefreshTodayColumn();
             stopItem = new AlneNix.TItemMemoryRc();
             stopItem.Code = NEStopCode._StrVal;
             stopItem.Bumo = NEStopBumo._StrVal;
@@ -156,8 +164,26 @@
             if (!(AlneNix.AppStartup.Network.DevelopMode == true || AlneNix.AppStartup.Network.DebugMode == true) && !ClickInvoker.CloseAllFormEx(this, true, true, true)) {
                 return;
             }
+            // Nothing can cancel the run any more, so the agreed deletions are carried out now.
+            // The planner is created at this point only when a clear is needed, and the same
+            // instance is reused for DoFMRP below.
+            if (clearPlan) {
+                planner = new MrpPlanner();
+                planner.SeikClear(false, true);
+            }
+            if (clearSlips) {
+                SqlHelper.ExeSQL("delete from " + AlneNix.AppStartup.DenpTbl);
+                SqlHelper.ExeSQL("delete from " + AlneNix.AppStartup.HTmpTbl);
+            }
+            AlneNix.AppStartup.Counter.Start("Preparing Calculation", 10, "", true);
+            formLocked = true;
+            PnlMrp.BtnDo.Enabled = false;
+            BtnParent.Checked = false;
+            //表示ボタン最新化
+            this.RefreshTodayColumn();
             // While KeyCancel is true, TX00_KeyDown returns at once, so no key can trigger grid
-            // edits or buttons during the calculation. It is reset after Redisplay.
+            // edits or buttons during the calculation. It is reset after Redisplay, or in the
+            // finally block when the run fails before that.
             KeyCancel = true;
             SqlHelper.TodayInputDate();
             if (ClickInvoker.Appeared(JournalView.Instance)) {
@@ -180,6 +206,7 @@
             }
             Redisplay(0);
             KeyCancel = false;
+            formLocked = false;
             MainDh.Grid.SetDispColumn(firstColumn);
             // The journal is written only when journal output is on. It is then shown in the
             // journal view, unless speed-test mode shows the log view instead.
@@ -217,6 +244,12 @@
         } catch (Exception ex) {
             AlneNix.AppStartup.Err.Show(AlneNix.MessageTranslator.TransMsg(30897), ex);
         } finally {
+            // Still locked here means that the run broke off with an exception. The keys and the
+            // start button are given back so that the user can go on working or try again.
+            if (formLocked) {
+                KeyCancel = false;
+                PnlMrp.BtnDo.Enabled = true;
+            }
             SharedState.ErrF.EndF();
         }
     }
